Enums marked with [Flags] cannot be turned into their description text once more than one flag is set: asking for the description of a combined value throws, and text naming several flags is rejected as not found. Combined values of a flags enum should give the descriptions of their members joined by a comma and a space, and that same text should convert back to the combined value. Single members, and values or texts that match nothing, must behave as they do today. Descriptions that themselves contain the separator need not convert back when combined.

GetEnumDescription takes value.ToString() and passes the whole string to GetField. That works while the string is the name of one member. For a [Flags] enum with two bits set, ToString returns both names separated by a comma and a space, no field carries that name, GetField returns null, and the GetCustomAttributes call on it throws a NullReferenceException. The comment above the method admits as much: it names a combined flags value as a case that throws.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Read alone gives "Can read" today and keeps doing so. Read | Write becomes the string "Read, Write", the lookup yields null, and the caller gets the exception. With the new lines the string is split into "Read" and "Write", each is described on its own, and the result is "Can read, Can write".

The runtime has already done the hard part by splitting the value into names, so I build on ToString instead of testing bits myself. Walking the bits would force me to decide about zero members, overlapping members and composite members such as a named ReadWrite = 3. ToString settles those: a composite with a name of its own comes back as that one name, so it gets its own description and not a joined one. The existing attribute lookup moves into a private method that takes the enum type and one name, and keeps its fallback to the name when there is no attribute.

A name without the separator goes straight to that lookup, so single members follow the same steps as before. A value with no matching member, for instance 8 in the enum above, turns into the string "8", which has no comma, so GetField still returns null and it still throws. I leave that alone, because returning "8" as though it were a description would hide a bad value. The comment needs rewording, since only undefined values throw now.

A description that can be produced but not read back would be half a feature, so the other direction needs the same treatment. Today "Can read, Can write" ends at the ArgumentException with "Not found.", because it is neither the description nor the name of one constant. I add the splitting just before that throw, so a single constant whose own description happens to contain a comma and a space is still matched as a whole first. Each part is then resolved by the same method, and a part never contains the separator, so the recursion goes one level deep. A part that is unknown ends in the same ArgumentException.

To combine the parts I considered converting each to an integer and using bitwise or, but no single integer type suits every underlying type: signed negative values and large unsigned ones each break one of the choices. Enum.Parse accepts a comma-separated list of names and combines them for any underlying type, so I hand it the member names. "Can read, Can write" becomes "Read, Write" and then the value 3, and the order of the parts does not matter.

Besides the presence of the separator, two conditions guard the split. The enum must carry FlagsAttribute, since combining members of an ordinary enum has no meaning and such text should go on being refused. The description must also not be null, because calling Contains on null would replace the ArgumentException with a different failure.

One limit remains: if a member's own description contains a comma and a space, a combination including it cannot be split reliably, and I state that in the documentation comment. Tests should pin the round trip of Read | Write, the reversed order of parts, a named composite, a flag without a description, an undefined value still throwing, one unknown part giving ArgumentException, and joined text being refused for an enum without [Flags].

@@ -10,24 +10,47 @@
     /// </summary>
     public static class EnumHelper
     {
+        // The same separator that Enum.ToString() puts between the names of a combined flags value.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
-        /// Falls back to the member name when there is no DescriptionAttribute. GetField returns
-        /// null for a value that is not a named member, such as a combined flags value, so that
-        /// case throws.
+        /// Falls back to the member name when there is no DescriptionAttribute. A combined flags
+        /// value gives the descriptions of its members, joined by ", ". A value that is not made
+        /// up of named members throws.
         /// </summary>
         public static string GetEnumDescription(this Enum value)
         {
-            DescriptionAttribute[] attributes = value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
+            Type enumType = value.GetType();
+            string name = value.ToString();
+
+            if (!name.Contains(FlagSeparator))
+            {
+                return GetMemberDescription(enumType, name);
+            }
+
+            string[] memberNames = name.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            return string.Join(FlagSeparator, memberNames.Select(memberName => GetMemberDescription(enumType, memberName)));
+        }
+
+        /// <summary>
+        /// Gets the description of one named member. GetField returns null for a name that is not
+        /// a member, so that case throws.
+        /// </summary>
+        private static string GetMemberDescription(Type enumType, string name)
+        {
+            DescriptionAttribute[] attributes = enumType.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
 
             if (attributes != null && attributes.Any())
             {
                 return attributes.First().Description;
             }
-            return value.ToString();
+            return name;
         }
 
         /// <summary>
-        /// Gets an enum value from a description.
+        /// Gets an enum value from a description. For a flags enum the text may also hold several
+        /// descriptions joined by ", ", which gives the combined value. Descriptions that contain
+        /// ", " themselves can only be matched on their own, not as part of a combination.
         /// </summary>
         /// <typeparam name="T">Enum type.</typeparam>
         /// <param name="description">Description.</param>
@@ -59,6 +82,16 @@
                 }
             }
 
+            // No single constant matches, so try the text as a combination of flags.
+            if (description != null && description.Contains(FlagSeparator) && typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                string[] parts = description.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+
+                // Enum.Parse combines a list of names, whatever the underlying type is.
+                string names = string.Join(FlagSeparator, parts.Select(part => part.GetValueFromDescription<T>().ToString()));
+                return (T)Enum.Parse(typeof(T), names);
+            }
+
             // No enum constant with the specified description or field name can be found.
             throw new ArgumentException("Not found.", "description");
 
